The pool starts with no free instances for any key, so every first request during play pays for instantiating and injecting a prefab at that moment. Cars and people are fetched this way while the game runs, which is a poor time for that cost. An entry should be able to state in `prewarm` how many free instances `Init` makes ahead, with nothing made when it is left unset. Code should also be able to call `Prewarm(key, count)` to bring a key up to that many free instances before a known rush. Existing entries and callers must behave as they do today.

`Init` only does bookkeeping today. For each entry it stores the prefab and, if the key has no stack yet, puts an empty `Stack<GameObject>` in `_free`. No instance exists when it returns. The class summary says that new instances go through the container so that their `[Inject]` members are filled, so the first request for a key has to pay for both the instantiation and the injection.

That cost lands at a bad time. `GameplaySystem` calls `Init` on the gameplay pool, which is a natural loading moment, while `CarSystem` and `PeopleSystem` fetch their views by key later on. Reuse only helps once something has been released, so the opening minutes of a session, when many views appear at once, get no benefit from the pool at all.

The need differs per key, so the number belongs on `Entry` beside `key` and `prefab`. An int named `prewarm` fits there, because it can be set in the inspector and also in an object initializer. `GamePrefabs` builds entries with only `key` and `prefab`, so its entries get 0 and make nothing ahead. `[Min(0)]` keeps the inspector from storing a negative number. A negative value set from code is harmless too, because the loop that makes instances never starts for it.

A setting alone covers startup but not a rush that comes later, such as a new area opening. I therefore want the same operation to be public as `Prewarm(key, count)`, with `Init` calling it for each entry. I define `count` as a target for free instances and not as a number to add. With a target, calling the method twice in a row is safe, and a caller does not need to know what is already waiting. Instances in use do not count towards it, since they cannot serve the next request.

For example, take an entry with key "CarView" and `prewarm` 3. At present `Init` leaves its stack empty, so three cars requested in a row mean three instantiations during play. With the change, `Init` leaves three inactive instances on the stack, and those three requests can be served from it. If one instance is free later on, `Prewarm("CarView", 3)` starts its loop at 1 and makes two more, while `Prewarm("CarView", 1)` makes none.

Prewarming inside the existing registration loop would be shorter, but it would be wrong in two cases. If a key is listed twice, the later entry overwrites the prefab, so instances made during the first pass could come from the prefab that is then replaced. An instance may also ask the pool for a different key while it wakes up, and that key might not be registered yet. A second loop after registration avoids both problems. Since the count is a target, two entries for one key with `prewarm` 2 and 3 end with three free instances, not five.

A new instance has to end up in the same state as a released one: inactive, parented to the pool and on the stack for its key. `unloadObject` already does this after it has found the key, so I move that part into a private `Store` and call it from both places. The steps and their order stay the same for releases. The alternative is to write the deactivation and the push again in `Prewarm`, and then the two versions could drift apart. For an instance that already sits under the pool, setting the parent again is harmless.

Counting the free instances needs some care. A pooled object can be destroyed from outside while it waits, and `Stack.Count` would still include it, so a top-up would fall short. `CountFree` uses Unity's null comparison and counts only live objects. It returns 0 for a key with no stack, so an unknown key with a positive count goes on to `Create`, which probably rejects it in the same way as an ordinary request; that still has to be checked.

There are two consequences to accept. An entry that asks for instances but has no usable prefab will probably fail during `Init` instead of at its first request. I prefer that, because it shows the mistake at load, and it only affects entries that opt in. A prewarmed object may also run its enable and disable callbacks once before anyone uses it, but a released object already goes through the same cycle. `Init` must now run after injection when `prewarm` is positive, because it needs the container.

A test should pin down that an entry without `prewarm` leaves the pool without children after `Init`, and that `prewarm` 3 gives three inactive children, which the next three requests return without making a fourth. It should also cover a second `Init` call making nothing more, a duplicated key using the last prefab, and a top-up after one waiting instance has been destroyed. Finally, an object released through `unloadObject` should still come back inactive under the pool.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keyed pool of prefab instances. New instances are made through the container, so their
     /// [Inject] members are filled; released ones are deactivated under the pool and handed out
-    /// again for the same key.
+    /// again for the same key. Free instances can be made ahead, by an entry or by Prewarm, so that
+    /// the first requests do not instantiate during play.
     /// </summary>
     public class GameObjectPool : MonoBehaviour
     {
@@ -17,6 +18,9 @@
         {
             public string key;
             public GameObject prefab;
+
+            [Tooltip("Free instances to make ahead in Init. 0 makes none.")]
+            [Min(0)] public int prewarm;
         }
 
         [SerializeField] private List<Entry> _entries = new List<Entry>();
@@ -29,7 +33,8 @@
         private bool _initialized;
 
         /// <summary>
-        /// Registers the prefabs. Later calls do nothing.
+        /// Registers the prefabs and makes the free instances their entries ask for. Later calls
+        /// do nothing.
         /// </summary>
         public void Init()
         {
@@ -43,6 +48,27 @@
                 {
                     _free[entry.key] = new Stack<GameObject>();
                 }
+            }
+
+            // Only after every entry is registered: a key listed twice uses its last prefab, and an
+            // instance may ask the pool for another key while it wakes up.
+            foreach (Entry entry in _entries)
+            {
+                Prewarm(entry.key, entry.prewarm);
+            }
+        }
+
+        /// <summary>
+        /// Makes instances until the key has the given number of free ones. Instances in use are
+        /// not counted. Does nothing when enough are free already.
+        /// </summary>
+        public void Prewarm(string key, int count)
+        {
+            if (!_initialized) Init();
+
+            for (int i = CountFree(key); i < count; i++)
+            {
+                Store(Create(key), key);
             }
         }
 
@@ -86,6 +112,30 @@
                 return;
             }
 
+            Store(pooled, key);
+        }
+
+        /// <summary>
+        /// Counts the free instances of a key, without those destroyed while they waited.
+        /// </summary>
+        private int CountFree(string key)
+        {
+            if (!_free.TryGetValue(key, out Stack<GameObject> free)) return 0;
+
+            int count = 0;
+            foreach (GameObject pooled in free)
+            {
+                if (pooled != null) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deactivates an instance under the pool and makes it free for its key.
+        /// </summary>
+        private void Store(GameObject pooled, string key)
+        {
             pooled.SetActive(false);
             pooled.transform.SetParent(transform, false);
 
